An image that has already been disposed can be given to any of the button's image properties without complaint. The mistake only surfaces when the button is painted in the state that uses that image, as a bare framework argument error that names neither the button nor the image. An unusable image should be refused when it is assigned, with a message naming the property. If an overlay goes bad after assignment, the paint failure should say which button and which overlay it was. Clearing a property with null and assigning good images must work as before.

The seven image properties take whatever they are given. Six of them are automatic properties, and NormalOverlayImage stores its value and invalidates, again without looking at it. Nothing reads an image until the button is in the state that calls for it: the background is picked by the disabled, pressed, hot, normal order, and the overlay by a similar order without hot. A mistake made while setting up a form can therefore lie dormant until somebody presses or disables the button.

When it does surface, the error is poor. Reading the width of a disposed Image makes GDI+ raise an ArgumentException saying only that a parameter is not valid. The overlay's Width and Height are read while the arguments of DrawImage are worked out, so the exception leaves OnPaint with no mention of the button or the overlay. Windows Forms then generally leaves the control drawn as an error cross, and a form with several of these buttons gives little to go on.

I want the failure to happen where the mistake is made, so every image setter passes its value through one small check before storing it. The check reads the image's Size, which is cheap and fails for a disposed image, and turns that ArgumentException into another one whose message begins with the property name. The original exception goes along as the inner one. Because the check runs before the assignment, a refused image leaves the earlier value in place, and for NormalOverlayImage no repaint is requested either.

Take PressedOverlayImage given a bitmap that was disposed a moment earlier. Today the assignment succeeds, the button paints normally while idle, and the first paint with m_bPressed true throws the anonymous error. With the check, the assignment itself throws an ArgumentException starting "PressedOverlayImage cannot be set", and the stack trace points at the faulty line. With a live 39 by 38 bitmap, Size is read, nothing is thrown and the same reference is stored, so the getter returns what it returns now.

Null has to stay legal. OnPaint returns early when the overlay for the state is null, so an absent image is a normal setup and not an error, and the check lets null through untouched. The menu panel fills these properties from the project's resources, which probably hand out live images, so its assignments should carry on as they are. I leave the button's Name out of the setter message, because designer code may well set the images before the name.

Checking at assignment cannot cover an image that is disposed later while the button still holds it. For the overlays I handle that in OnPaint, where the draw is ours: an ArgumentException there is thrown again with the button's Name and the overlay property for the current state. For a button named btnReCalculate that is pressed, the text reads "Button 'btnReCalculate' cannot draw its PressedOverlayImage", followed by the likely cause. The property name is chosen by the same conditions as the overlay, right beside it, so the two are easy to keep in step.

I considered swallowing the paint error and simply skipping the overlay. That would hide a lifetime bug behind a button without its icon, which is harder to notice than an exception. I also considered InvalidOperationException for the paint case, but staying with ArgumentException means a handler that already filters on that type still matches. Only ArgumentException is translated; other exceptions pass through as they are. A background image disposed after assignment is still drawn by the framework's own painting, and I leave that case alone.

A test should assign a disposed bitmap to each of the seven properties and expect an ArgumentException whose message contains that property's name, with the previous value still returned afterwards. It should also confirm that null and a live bitmap are accepted. For painting, drawing the button to a bitmap after disposing its assigned NormalOverlayImage should produce the message with the button's name and that property, and the framework's exception as the inner one.

@@ -21,17 +21,23 @@
         private bool m_bHot;
         private bool m_bPressed;
 
-        public Image NormalButtonImage { get; set; }
-        public Image HotButtonImage { get; set; }
-        public Image PressedButtonImage { get; set; }
-        public Image DisabledButtonImage { get; set; }
+        public Image NormalButtonImage { get { return m_NormalButtonImage; } set { m_NormalButtonImage = CheckImage(value, "NormalButtonImage"); } }
+        private Image m_NormalButtonImage;
+        public Image HotButtonImage { get { return m_HotButtonImage; } set { m_HotButtonImage = CheckImage(value, "HotButtonImage"); } }
+        private Image m_HotButtonImage;
+        public Image PressedButtonImage { get { return m_PressedButtonImage; } set { m_PressedButtonImage = CheckImage(value, "PressedButtonImage"); } }
+        private Image m_PressedButtonImage;
+        public Image DisabledButtonImage { get { return m_DisabledButtonImage; } set { m_DisabledButtonImage = CheckImage(value, "DisabledButtonImage"); } }
+        private Image m_DisabledButtonImage;
 
-        public Image NormalOverlayImage { get { return m_NormalOverlayImage; } set { m_NormalOverlayImage = value; Invalidate(); } }
+        public Image NormalOverlayImage { get { return m_NormalOverlayImage; } set { m_NormalOverlayImage = CheckImage(value, "NormalOverlayImage"); Invalidate(); } }
         private Image m_NormalOverlayImage;
 
-        public Image PressedOverlayImage { get; set; }
+        public Image PressedOverlayImage { get { return m_PressedOverlayImage; } set { m_PressedOverlayImage = CheckImage(value, "PressedOverlayImage"); } }
+        private Image m_PressedOverlayImage;
 
-        public Image DisabledOverlayImage { get; set; }
+        public Image DisabledOverlayImage { get { return m_DisabledOverlayImage; } set { m_DisabledOverlayImage = CheckImage(value, "DisabledOverlayImage"); } }
+        private Image m_DisabledOverlayImage;
 
         /// <summary>Space kept free round the overlay image (e.g. at the bottom for the text).</summary>
         public Padding ImagePadding { get; set; }
@@ -74,6 +80,24 @@
             base.OnEnabledChanged(e);
         }
 
+        /// <summary>Returns the image, or throws naming the property if it cannot be read.</summary>
+        private static Image CheckImage(Image image, string propertyName)
+        {
+            // Null is allowed: it means there is no image for the state.
+            if (image == null)
+                return null;
+            try
+            {
+                // Only read to see whether it works; a disposed image fails here.
+                Size size = image.Size;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(propertyName + " cannot be set: the image is not readable, it may already have been disposed.", "value", ex);
+            }
+            return image;
+        }
+
         private void UpdateButtonImage()
         {
             // Disabled wins over pressed, pressed over hot, and hot over normal.
@@ -91,13 +115,22 @@
             // There is no hot overlay: a hovered, enabled, unpressed button shows the normal
             // overlay.
             Image overlay = !Enabled ? DisabledOverlayImage : m_bPressed ? PressedOverlayImage : NormalOverlayImage;
+            string overlayName = !Enabled ? "DisabledOverlayImage" : m_bPressed ? "PressedOverlayImage" : "NormalOverlayImage";
             if (overlay == null)
                 return;
             Rectangle area = new Rectangle(ImagePadding.Left, ImagePadding.Top,
                 Width - ImagePadding.Horizontal, Height - ImagePadding.Vertical);
             // With Width 100 and left and right padding 10, the area is 80 wide from x 10, so a
             // 32-wide overlay is drawn at x 10 + 24 = 34.
-            pevent.Graphics.DrawImage(overlay, area.X + (area.Width - overlay.Width) / 2, area.Y + (area.Height - overlay.Height) / 2, overlay.Width, overlay.Height);
+            try
+            {
+                pevent.Graphics.DrawImage(overlay, area.X + (area.Width - overlay.Width) / 2, area.Y + (area.Height - overlay.Height) / 2, overlay.Width, overlay.Height);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ does not tell which image was bad, so name the button and the overlay.
+                throw new ArgumentException(string.Format("Button '{0}' cannot draw its {1}: the image is not readable, it may have been disposed after it was assigned.", Name, overlayName), ex);
+            }
         }
     }
 }
